The two configuration ids in ReportConfiguration are each built by hand in their own way. One joins a long list of settings with "|". The other adds title, description and paths together. Both join the paths themselves, and the "no provider means empty" rule is written out twice inline.

These ids key saved rows in report databases, so they must never drift. I'd like the text they hash to be assembled in one consistent way, with the shared pieces written once. Every existing configuration must keep exactly the same id values as today.

Two methods compute integers that the database update uses as configuration ids. GetHashCodeWithEverything builds a string array of every setting that decides what a scan writes and joins it with "|" before hashing. GetOldHashCode concatenates Title, Description and the joined paths with the + operator and hashes that. The database update stores the first as config_id and uses the second to find rows written by earlier versions. Both values therefore behave like a stored format. A different string going into either hash means saved data no longer matches its configuration.

There are three kinds of duplication. Parse.Join(Paths, ";") appears in both methods. That is the very piece that has to be identical in both ids, and nothing ties the two copies together. Provider is null-checked twice in one array initialiser, once for the name and once for the connection's display string. And "join these strings, then hash" is spelled two ways: String.Join in one method, chained + in the other. The two forms only happen to agree on how nulls are treated, and that agreement is not stated anywhere.

My plan has three parts. The first is private read-only properties for the provider name, the provider display string and the joined paths, each with the null rule in one place. The second is one private static helper that takes a separator and a params array of parts, joins them with String.Join, and returns GetHashCode of the result. The third is to express both id methods through that helper. The new hash becomes HashOf("|", …) with the same thirteen values in the same order. The old hash becomes HashOf("", Title, Description, JoinedPaths). I use properties rather than fields because the class is [Serializable]. Binary serialization only looks at fields, so private properties leave the saved configuration format untouched.

I considered another way: generating the old id from a prefix of the new id's parts. That cannot work, because the old id uses no separator while the new one uses "|". Any shared part list would still need two joins. A separator argument on one helper captures exactly the real difference between the two methods, and nothing more.

Keeping the ids identical is the critical point, so I check it case by case. For the new hash nothing changes. String.Join("|", array).GetHashCode() is computed with the same call on the same elements in the same order. A params array is evaluated left to right just like the array initialiser. A null DatabaseConfig, or a provider without a connection, still throws where it did before. For the old hash, the + operator treats a null operand as empty, and String.Join treats a null element as empty. So String.Join("", new[] { a, b, c }) produces exactly a + b + c. Take Title "Nightly", Description "" and Paths holding "$/a" and "$/b", which Parse.Join probably turns into "$/a;$/b". Today the hashed string is "Nightly$/a;$/b", and with the helper it is the same "Nightly$/a;$/b". If Description is null, both forms still give "Nightly$/a;$/b". If Parse.Join ever returned null, both forms would drop it the same way.

The provider properties keep the original conditional expression exactly. With no provider both yield "", as before. With a provider, Name and Connection.DisplayString are read in the same order as in the old initialiser. JoinedPaths calls Parse.Join with the same arguments, so whatever it does with a null or empty collection is unchanged.

Beyond the two method bodies, I need to add the three properties and the helper. I also want to extend the summary on GetHashCodeWithEverything to say that its values and their order are part of saved ids, so a later change does not reorder them casually. The comment on GetOldHashCode stays correct: it still hashes title, description and paths only. No public member changes name or signature, so the database update and the editor keep compiling against the same surface.

A test should pin both ids to the values the current code gives for a handful of configurations. One should have no provider, one a null Description, one empty Paths, and one with several paths, all computed before the refactor and asserted afterwards. It should also check that two configurations differing only in a field outside the old id, such as InclusiveFileFilter, share an old id but have different new ids.

@@ -41,6 +41,20 @@
 		public int MaxChangeLength = int.MaxValue;
 		public DatabaseConfiguration DatabaseConfig = new DatabaseConfiguration();
 
+		/// <summary>
+		/// The name of the version control system, or "" when none is selected.
+		/// </summary>
+		private string ProviderName {
+			get { return Provider == null ? "" : Provider.Name; }
+		}
+
+		/// <summary>
+		/// Where the version control system is reached, or "" when none is selected.
+		/// </summary>
+		private string ProviderDisplayString {
+			get { return Provider == null ? "" : Provider.Connection.DisplayString; }
+		}
+
 		public License License {
 			get { return new License(); }
 		}
@@ -59,6 +73,13 @@
 		}
 
 		/// <summary>
+		/// The paths to scan as one string, the form both configuration ids are built from.
+		/// </summary>
+		private string JoinedPaths {
+			get { return Parse.Join(Paths, ";"); }
+		}
+
+		/// <summary>
 		/// Makes the report tables in the database unless they are there already.
 		/// </summary>
 		public void Install() {
@@ -73,25 +94,31 @@
 
 		/// <summary>
 		/// A hash of every setting that decides which data a scan writes; the id of a new
-		/// configuration row.
+		/// configuration row. The values and their order are part of saved ids; keep them.
 		/// </summary>
 		public int GetHashCodeWithEverything() {
-			return String.Join("|", new string[] {
+			return HashOf("|",
 				Title, Description,
-				Provider == null ? "" : Provider.Name,
-				Provider == null ? "" : Provider.Connection.DisplayString,
-				Parse.Join(Paths, ";"), InclusiveFileFilter, ExclusiveFileFilter,
+				ProviderName, ProviderDisplayString,
+				JoinedPaths, InclusiveFileFilter, ExclusiveFileFilter,
 				EarliestDate.Ticks.ToString(), LatestDate.Ticks.ToString(),
 				OnlyCurrent.ToString(), WantLabels.ToString(), IncludeBinaryFiles.ToString(),
-				DatabaseConfig.ToString()
-			}).GetHashCode();
+				DatabaseConfig.ToString());
 		}
 
 		/// <summary>
 		/// The id earlier versions gave a configuration: title, description and paths only.
 		/// </summary>
 		public int GetOldHashCode() {
-			return (Title + Description + Parse.Join(Paths, ";")).GetHashCode();
+			return HashOf("", Title, Description, JoinedPaths);
+		}
+
+		/// <summary>
+		/// Hashes the parts joined by the separator. Null parts count as empty, as they do
+		/// when strings are added together, so the ids of saved configurations stay the same.
+		/// </summary>
+		private static int HashOf(string separator, params string[] parts) {
+			return String.Join(separator, parts).GetHashCode();
 		}
 
 		public override string ToString() {
